One tank shell explosion can count the same target several times. When several colliders of one airplane lie inside the blast sphere, such as the engine, wings, chasis and tail, each collider damages that airplane again and pushes its body again. Offline, a carrier is hit once per carrier collider too. Whether a nearby body gets pushed also depends on where it falls in the collider list, because only bodies after the first hit are pushed. Each explosion should damage each target once, report the local player once, and push every non-enemy body in range exactly once. Immunity rules, the online one-carrier rule and blast size must stay as they are.

Today reactCollision takes every collider from Physics.OverlapSphere at pos with radius 7 * damage and does all the work inside a single loop. For each collider it first runs the tag switch. It then looks up a Colisionable and calls gotBombed on it right away. Finally, if the running hit flag is already true, it calls AddExplosionForce on the collider's attachedRigidbody. Every decision is made per collider, and none of it looks at what the loop has already done to the same object.

That causes the double counting. For the vehicle parts, meaning engine, wing*, chasis, tail, canope, preParachuter* and carrier tags, the Colisionable is read from rb.gameObject, so every part resolves to the same component. Take an airplane whose engine, left wing, right wing and chasis all lie in the sphere, offline, with damage 1. The loop calls gotBombed(playerId, 1) four times on that one Colisionable and applies AddExplosionForce(5, pos, 10, 2, VelocityChange) four times to that one Rigidbody. After the fix it gets one gotBombed(playerId, 1) and one push. The carrierHit flag already shows that someone met this problem for carriers. It only guards the online branch, though, so offline every carrier collider still deals damage. The local player case has the same issue: each "myself" collider calls mycamara.gotBombed again.

The push has a second flaw. The comment above it says it plainly: hit carries over between colliders, so only rigidbodies met after the first hit are pushed. Take cols ordered as [loose crate with a rigidbody and no Colisionable, terrain]. Under the present lines, the crate comes first while hit is still false, so it is not pushed. The terrain then sets hit and the bomb explodes. With the order reversed, the crate is pushed. Whether an object in the same sphere moves should not depend on the order OverlapSphere returns things in.

I do not want to add more per-case flags in the style of carrierHit. I am splitting the work into two phases instead. The loop only scans and records: whether anything was hit, whether the local player was inside, which Colisionables should take damage, and which Rigidbodies should be pushed. When hit is true after the scan, a new ApplyBlast reports the local player once, calls gotBombed once per collected target, and pushes each collected body once. Because the push list is built without reference to hit, ordering stops mattering. Deduplication then covers airplanes, carriers and the player in one way, with no special case for each.

For the collections I use List<Colisionable> and List<Rigidbody> with a Contains check, which needs System.Collections.Generic. An explosion touches only a handful of colliders, so a linear Contains costs nothing worth measuring. List is also certainly in the core library this project targets. A small AddTarget helper keeps the Contains-then-Add step in one place, since three paths feed targets. I also considered running OverlapSphere twice, once to decide hit and once to act. That would scan the physics scene twice and still would not remove duplicates, so I rejected it.

The immunity rules have to stay exactly as they are. Right now the "online and not immune" test is repeated in three branches. I pull it into IsOnline and CanDamage. CanDamage returns true offline and otherwise asks network.IsImmune(colisionable.getId()), which is the same call the loop makes today. The check still runs during the scan, inside the same frame, so its result cannot differ from the current code's. As before, hit is set even when CanDamage says no. The comment "Set even when the target is immune, so the bomb still explodes" stays correct. An immune target still triggers the explosion but is not added to targets.

The carrier rule needs care. Today, when online and not immune, only the first carrier-tagged collider damages anything, and carrierHit is set only on that path. I keep exactly that: online, a carrier is added only while carrierHit is false, and carrierHit is then set. Offline, carriers go through AddTarget like everything else. A carrier with several colliders now takes damage once instead of once per collider, which is the fix the task asks for. I leave the online "one carrier per explosion" rule alone and do not replace it with plain per-target deduplication. Two separate carriers in one blast would then be treated differently online than before, and the task does not ask for that.

The "myself" case now only sets selfHit and hit. ApplyBlast reports it with !IsOnline() || !network.IsImmune("" + SmartFoxManager.Connection.MySelf.Id). Short-circuiting means Connection is read only when online, just as the old nested if did. The lazy lookup of mycamara through GameObject.Find("cameraHolder") moves over unchanged. Its explanatory comment moves with it, and the comment on the case now says the player is only recorded there. The comment before the ignoreCollision test said the local player "was handled above", and I reword it to "recorded". The vehicle-part comment gains that damage reaches the whole vehicle only once.

The push filter stays rb != null && go.tag != "enemy". The terrain/building branch still skips it with continue for non-bridge pieces, so static geometry with a rigidbody is still not pushed, while bridge pieces are still collected. A "myself" rigidbody is still pushed, as before. If nothing is hit, ApplyBlast never runs, so nothing is damaged or pushed. The old code behaved the same way in that case, because nothing could be damaged without hit becoming true and the push required hit.

Order of effects: in ApplyBlast, damage runs before the pushes, which matches the per-collider order the loop used before (gotBombed, then AddExplosionForce). ApplyBlast runs before bombEnabled is cleared, before bombCamera.Exploded, before the explosion is instantiated and before Destroy. Damage still lands before the bomb reports itself exploded, as it does now. If gotBombed destroys a target, that Destroy takes effect at the end of the frame according to the existing comment, so pushing its rigidbody afterwards in the same call is still safe.

Nothing callers depend on changes. bombEnabled, playerId, ignoreCollision, damage, explosion and ResetBomb keep their names and meaning. TankGun and TankGunTrajectory still set them the same way, and Prefabs still adds the component and assigns explosion. The new helpers are private by default. gotBombed on Colisionable and SetScreen is called with the same arguments, just no more than once per explosion. So no message to the server changes shape; the number of messages per explosion simply drops.

The caller-visible changes are these. A multi-collider vehicle, and offline a multi-collider carrier, takes one portion of damage per explosion instead of one per collider. The local player is reported at most once. Every non-enemy rigidbody in range that is not skipped terrain or building is pushed exactly once whenever the bomb explodes, no matter where it falls in cols.

A test should place an airplane with four part colliders on one Rigidbody inside the sphere and assert a single gotBombed call and a single velocity change. It should place a loose rigidbody ahead of terrain in the collider order and assert that the body moves. It should confirm that an immune target, online, still makes the bomb explode without taking damage. It should check that online two colliders of one carrier give one hit, and that a sphere with nothing hittable leaves every body untouched.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class TankBombTrajectory : MonoBehaviour {
 	
@@ -55,14 +56,35 @@
 
 	}
 	
+	bool IsOnline() {
+		return SmartFoxManager.IsInitialized() && SmartFoxManager.Connection.IsConnected;
+	}
+	
+	// Offline everything can be damaged; online, immune players are left alone.
+	bool CanDamage(Colisionable colisionable) {
+		return !IsOnline() || !network.IsImmune ( colisionable.getId() );
+	}
+	
+	void AddTarget(List<Colisionable> targets, Colisionable colisionable) {
+		if ( !targets.Contains ( colisionable ) ) {
+			targets.Add ( colisionable );
+		}
+	}
+	
 	void reactCollision (Vector3 pos)
 	{
 	    bool hit = false;
+	    bool selfHit = false;
 
 		// Blast radius grows with damage: damage 1 gives 7 units, damage 2 gives 14.
 		Collider[] cols = Physics.OverlapSphere ( pos, 7 * damage );
 
 		bool carrierHit = false;
+		// Filled while scanning and applied only once the whole sphere is known. Each Colisionable
+		// and each Rigidbody appears once, so a vehicle whose parts share one body is not damaged
+		// or pushed once per collider.
+		List<Colisionable> targets = new List<Colisionable>();
+		List<Rigidbody> pushed = new List<Rigidbody>();
 	    for ( int i = 0; i < cols.Length; i++ ) {
 	        Collider col = cols[i];
 	        if ( col == null || col.gameObject == gameObject ) { // this == bomb 
@@ -81,24 +103,10 @@
 						continue;
 					}
 					break;
-	            // Local player: when online, the hit is reported only if this client is not
-	            // immune; offline it always is.
+	            // Local player: only recorded here, so it is reported once after the scan however
+	            // many of its colliders are in range.
 	            case "myself" :
-
-					if ( SmartFoxManager.IsInitialized() && SmartFoxManager.Connection.IsConnected ) {
-						if (!network.IsImmune("" + SmartFoxManager.Connection.MySelf.Id)) {
-							if ( mycamara == null ) {
-								mycamara = GameObject.Find("cameraHolder").GetComponent<SetScreen> ();
-							}
-		                	mycamara.gotBombed(pos, this.playerId );
-						}
-					} else {
-						if ( mycamara == null ) {
-							mycamara = GameObject.Find("cameraHolder").GetComponent<SetScreen> ();
-						}
-	                	mycamara.gotBombed(pos, this.playerId );
-					}
-
+					selfHit = true;
 	                hit = true;
 	                break;
 	            default:
@@ -106,11 +114,11 @@
 	        }
 			Colisionable colisionable;
 
-			// The local player was handled above. When ignoreCollision is set, the shooter's own
+			// The local player was recorded above. When ignoreCollision is set, the shooter's own
 			// tag and every carrier tag are skipped.
 			if ( go.tag != "myself" && ( ignoreCollision == null || ignoreCollision == string.Empty || ( !go.tag.StartsWith("carrier") && ignoreCollision != go.tag ) ) ) {  // avoid self destruction
 				// For these vehicle parts the Colisionable is read from the rigidbody's object, so
-				// damage goes to the whole vehicle.
+				// damage goes to the whole vehicle, and only once however many parts are in range.
 				if ( rb != null && ( go.name == "engine"
 					|| go.name.StartsWith("wing" )
 					|| go.name == "chasis" 
@@ -120,21 +128,17 @@
 					|| go.tag.StartsWith("carrier") )  ) {
 				    colisionable = (Colisionable) rb.gameObject.GetComponent(typeof(Colisionable));
 				    if ( colisionable != null ) {
-						if ( SmartFoxManager.IsInitialized() && SmartFoxManager.Connection.IsConnected ) {
-							if ( !network.IsImmune ( colisionable.getId() ) ) {
-								if ( go.tag.StartsWith("carrier")) {
-									// Only one carrier-tagged collider is damaged per explosion,
-									// even when several lie inside the sphere.
-									if ( ! carrierHit ) {
-										colisionable.gotBombed( playerId, damage );    
-									}
-									carrierHit = true;
-								} else {
-									colisionable.gotBombed( playerId, damage );
+						if ( CanDamage ( colisionable ) ) {
+							if ( IsOnline() && go.tag.StartsWith("carrier") ) {
+								// Online, only one carrier is damaged per explosion, even when
+								// several carrier-tagged colliders lie inside the sphere.
+								if ( ! carrierHit ) {
+									AddTarget ( targets, colisionable );
 								}
-	        				}
-						} else {
-							colisionable.gotBombed( playerId, damage );
+								carrierHit = true;
+							} else {
+								AddTarget ( targets, colisionable );
+							}
 						}
 				        // Set even when the target is immune, so the bomb still explodes.
 				        hit = true;
@@ -142,24 +146,23 @@
 				} else {
 					colisionable = (Colisionable) go.GetComponent( typeof(Colisionable) );
 					if ( colisionable != null ) {
-						if ( SmartFoxManager.IsInitialized() && SmartFoxManager.Connection.IsConnected ) {
-							if ( !network.IsImmune ( colisionable.getId() ) ) {
-							    colisionable.gotBombed( playerId, damage );
-							} 
-						} else {
-							colisionable.gotBombed( playerId, damage );
+						if ( CanDamage ( colisionable ) ) {
+							AddTarget ( targets, colisionable );
 						}
 					    hit = true;
 					}
 				}
 			}
-	        // hit carries over between colliders, so once anything is hit, every later rigidbody
-	        // in range that is not tagged enemy gets pushed.
-	        if ( hit && rb != null && go.tag != "enemy" ) {
-	            rb.AddExplosionForce( 5, pos, 10, 2, ForceMode.VelocityChange );
+	        // Each rigidbody in range that is not tagged enemy is collected once, however many of
+	        // its colliders lie inside the sphere; they are pushed only if the bomb explodes.
+	        if ( rb != null && go.tag != "enemy" && !pushed.Contains ( rb ) ) {
+	            pushed.Add ( rb );
 	        }
 	    }
 	    if ( hit ) {
+			// Damage, the local player's report and the push are applied only after the whole
+			// sphere was scanned, so the order of cols does not matter.
+			ApplyBlast ( pos, selfHit, targets, pushed );
 			// Cleared first because Destroy takes effect at the end of the frame; this keeps
 			// Update and OnTriggerEnter from reacting again.
 			bombEnabled = false;
@@ -174,6 +177,27 @@
 	    }
 	}
 	
+	/// <summary>
+	/// Applies one explosion after the sphere was scanned: the local player is reported once,
+	/// every collected target is damaged once and every collected rigidbody is pushed once.
+	/// </summary>
+	void ApplyBlast(Vector3 pos, bool selfHit, List<Colisionable> targets, List<Rigidbody> pushed) {
+		// Local player: when online, the hit is reported only if this client is not immune;
+		// offline it always is.
+		if ( selfHit && ( !IsOnline() || !network.IsImmune("" + SmartFoxManager.Connection.MySelf.Id) ) ) {
+			if ( mycamara == null ) {
+				mycamara = GameObject.Find("cameraHolder").GetComponent<SetScreen> ();
+			}
+			mycamara.gotBombed(pos, this.playerId );
+		}
+		for ( int i = 0; i < targets.Count; i++ ) {
+			targets[i].gotBombed( playerId, damage );
+		}
+		for ( int i = 0; i < pushed.Count; i++ ) {
+			pushed[i].AddExplosionForce( 5, pos, 10, 2, ForceMode.VelocityChange );
+		}
+	}
+	
     void Update() {
 		if (!bombEnabled) {
 			return;
